Binding a delegate to a public static interop method by name fails as soon as that method has overloads, although the delegate type already says which parameters the caller wants. Such a name should bind to the overload that fits the requested delegate. Names with a single method must keep working as they do today, so that the interop side can gain overloads without breaking existing callers.

CreateDelegate looks the target up with type.GetMethod(name, flags), which considers the name and the binding flags and nothing else. When two public static methods share the name, reflection cannot choose between them and throws AmbiguousMatchException before Delegate.CreateDelegate is reached. The information needed to choose is at hand, because Signature is the delegate type and its Invoke method carries the parameter list. At least one caller binds a method called Type through a GetContextType delegate, so adding a second Type overload to that target would be enough to break it.

I want the parameter types of Invoke to take part in the lookup. The alternative is an extra argument where callers pass the types themselves, but that repeats what Signature already states and lets the two drift apart. Keeping the choice inside a private helper leaves the public signature of CreateDelegate alone, and existing calls compile unchanged.

Take a type with Create(int) and Create(string), and a delegate that takes one string. Under the present lines the lookup for "Create" throws AmbiguousMatchException. Under the new lines the parameter types are a single string, the lookup returns Create(string), and the delegate is bound to it. Now take a type with only Create(object) and the same delegate: today the name alone finds it and Delegate.CreateDelegate accepts it, since a string is an object. The new lookup reaches the same method, so the result is the same.

The lookup by name has to remain as a fallback. If no method accepts the parameter types, the helper asks by name only, so a missing method still gives null and Delegate.CreateDelegate still throws, and a lone method with unsuitable parameters is still handed over and rejected there. A Signature that has no Invoke goes straight to the fallback as well. If several overloads exist and none fits, the fallback reports the ambiguity as now. One failure does change its type: the default binder permits widening, so for Create(long) and Create(string) with an int delegate it selects Create(long), which Delegate.CreateDelegate refuses with an ArgumentException instead of the earlier AmbiguousMatchException. Both are failures for a request that nothing satisfies, so I accept that and do not write a custom binder. Return types play no part in the choice; Delegate.CreateDelegate goes on checking those.

Tests should pin down that each of two overloads is reached through its own delegate type, including one without parameters, since an empty type list must select the parameterless overload. They should also cover a single method with a wider reference parameter, an unknown name that still throws, and overloads where none fits. The comment at the top describes how static methods are bound, so it should mention the overload choice too.

@@ -4,7 +4,8 @@
  * matches, ignoring case, is reused. Otherwise the DLL is loaded into the default load context
  * from this assembly's folder, or from the application base directory. GetType adds a fixed
  * namespace prefix to the name. CreateObject and CreateDelegate then build objects and bind static
- * methods from the resulting types.
+ * methods from the resulting types. When a static method is overloaded, CreateDelegate binds the
+ * overload whose parameters fit the requested delegate type.
  */
 using System;
 using System.Reflection;
@@ -75,9 +76,31 @@
       return Activator.CreateInstance(type, args) as Interface;
     }
 
+    /// <summary>
+    /// Finds the public static method to bind, using the parameters of the delegate type to choose
+    /// between overloads.
+    /// </summary>
+    private static MethodInfo? FindMethod(Type type, string name, Type delegateType)
+    {
+      // The Invoke method of a delegate type has the parameters that the target must accept.
+      ParameterInfo[]? parameters = delegateType.GetMethod("Invoke")?.GetParameters();
+      if (parameters != null)
+      {
+        Type[] parameterTypes = Array.ConvertAll(parameters, p => p.ParameterType);
+        // The default binder prefers an exact match over one that needs a conversion.
+        MethodInfo? method = type.GetMethod(name, flags, null, parameterTypes, null);
+        if (method != null)
+          return method;
+      }
+
+      // Nothing fits the parameters, so look by name alone and leave it to
+      // Delegate.CreateDelegate to accept or reject the method.
+      return type.GetMethod(name, flags);
+    }
+
     public static Signature? CreateDelegate<Signature>(Type type, string name) where Signature : class
     {
-      MethodInfo? method = type.GetMethod(name, flags);
+      MethodInfo? method = FindMethod(type, name, typeof(Signature));
       // If no public static method has this name, method is null and Delegate.CreateDelegate
       // throws.
       return Delegate.CreateDelegate(typeof(Signature), method!) as Signature;
